App hits can only carry the fixed set of values this file knows about: application name and version, screen resolution, language, and whatever belongs to the screen, timing or event itself. There is no way to attach the custom dimensions and metrics configured in an Analytics property, so reports cannot be split by things like release channel. Let every app hit optionally take both, keyed by index from 1 to 200, and show them in its debug dump. Blank dimensions are left out, zero metrics are sent, and indexes out of range are rejected. Existing calls must behave as before.

The base class for app hits takes a closed list of strings in its constructor: tracking and client id, application name and version, client OS, language and resolution, plus an optional proxy. The three concrete hits pass the same list through and add their own few values. Nothing in any of these signatures accepts a value the class does not already know by name, so a property that defines its own dimensions or metrics can never receive them from this code.

The Measurement Protocol already has a place for such values. A custom dimension travels under the key cd followed by its index, and a custom metric under cm followed by its index, with indexes from 1 to 200. They are valid on any hit type, which is why I put the work in GACRequestApp and not in one of the concrete classes. A screen, a timing and an event then all gain the ability with the same rules.

The first design question is how the values get in. A method on the request that adds one dimension at a time is tempting, because the subclass constructors would stay untouched. I decide against it. The collector constructs each request directly inside the call that enqueues it, so a request is queued as soon as it exists. A method called afterwards could change the parameters while a sender is probably already reading them.

Constructor arguments avoid that. Every other value on these classes arrives through the constructor and is kept in a readonly field, so two more optional arguments fit the existing shape. They go at the very end of each signature and default to null. The collector passes its arguments by position and stops at the proxy for a screen, and at the label for a timing or an event, so those calls still compile and mean the same thing.

I use IDictionary keyed by int for both, with string values for dimensions and int values for metrics. A dictionary states the real constraint, that an index occurs once per hit, without any check of my own. Whole numbers match the event value and the timing duration, which are ints as well. Fractional metrics would raise questions of precision and formatting that nothing here needs answered yet, so I leave them out deliberately.

The request should not hold on to the caller's dictionary. A caller may well build one dictionary and adjust it between hits, and a queued request whose debug text changed later would be misleading. So the constructor copies what it accepts into two SortedDictionary fields owned by the request. Sorting also makes the output stable: the order in which a caller happened to insert indexes has no influence on the parameters or on the dump.

Null and empty dimension values need a rule. A dimension with no text says nothing, and sending a key with an empty value only lengthens the request, so I leave such entries out of both the parameters and the dump. Metrics are different. Zero is a legitimate measurement, and dropping it would make an empty count indistinguishable from a count nobody took. Every metric the caller supplies with a valid index is therefore sent, including zero and negative ones.

Indexes outside 1 to 200 are a programming mistake and not a runtime condition. If I skipped them quietly, the developer would see a hit go out and a report stay empty, with nothing to connect the two. An ArgumentOutOfRangeException naming the argument and carrying the index points straight at the error. The check runs before the blank test, so an entry with index 0 and an empty value is refused as well. Only callers that use the new arguments can ever meet this exception.

Key collisions deserve a thought, since the comment in AddAppParameters warns that adding one of its keys a second time throws. The keys it lists are an, av, sr and ul, and none of them starts with cd or cm. The screen hit probably sends its name under plain cd, which still differs from cd1 because an index is always appended. Within one hit, the copied dictionaries already guarantee that each index appears once.

In the base constructor I handle the custom values first, ahead of the field assignments. They depend on none of those fields, so the existing remark about assigning before AddAppParameters stays accurate. A bad index also fails before anything else in that constructor body happens. The effect on ordering is that cd and cm keys enter the parameters ahead of an, and only when a caller supplies them. With null for both, neither loop adds anything.

The dump has to follow, because its purpose is to show what went out. At present its comment says that only an and av are printed beyond the common lines, while sr and ul are sent but not shown. I print one line per dimension and one per metric after the application version, and I reword that comment since it would otherwise be false. I do not start printing sr and ul, as that would change the debug text of every existing hit.

Take a screen hit built with dimensions 3 = "beta" and 1 = "ru", and metric 1 = 0. Today there is no argument to hand these to, so the call does not compile, and the best a caller can do is drop them. With the new arguments the parameters gain cd1 with "ru", cd3 with "beta" and cm1 with "0", in that order. The dump shows the same three entries beneath the application version, each with its quoted key.

Now take an event with dimensions 2 = "" and 5 = "tablet" and no metrics. Only cd5 is sent, and only cd5 appears in the dump. An event with dimension 201 = "x" throws during construction, so it is never queued. A screen hit created the way the collector does it today, ending with the proxy, gets null for both arguments. It adds no cd or cm index keys and prints no extra lines, which is exactly its present behaviour.

Tests should pin the two bounds, with 1 and 200 accepted and 0 and 201 refused for dimensions and metrics alike. They should also cover a blank dimension being omitted, a zero metric being kept, ascending order from unsorted input, and a dictionary altered after construction leaving the dump untouched. Metric text is formatted with the invariant culture, so a negative metric under a culture with an unusual minus sign is worth one case. The last check is that each hit type without the new arguments dumps the same text as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,6 +22,14 @@
         
         protected readonly string _screenResolution;
 
+        // Indexes of custom dimensions and metrics run from 1 to this number.
+        private const int MaxCustomIndex = 200;
+
+        // Own copies, sorted by index, so the caller may reuse its dictionaries afterwards.
+        private readonly SortedDictionary<int, string> _customDimensions = new SortedDictionary<int, string>();
+
+        private readonly SortedDictionary<int, int> _customMetrics = new SortedDictionary<int, int>();
+
         /// <summary>
         /// Конструктор базового класса коммуникаций
         /// </summary>
@@ -31,10 +41,15 @@
         /// <param name="systemLanguage">Язык системы</param>
         /// <param name="screenResolution">Разрешение экрана</param>
         /// <param name="proxy">Прокси для отсылки</param>
+        /// <param name="customDimensions">Специальные параметры (индекс от 1 до 200 и значение)</param>
+        /// <param name="customMetrics">Специальные показатели (индекс от 1 до 200 и значение)</param>
         public GACRequestApp(string trackingID, string clientID, string appName, string appVersion,
-            string clientOS, string systemLanguage, string screenResolution, WebProxy proxy = null)
+            string clientOS, string systemLanguage, string screenResolution, WebProxy proxy = null,
+            IDictionary<int, string> customDimensions = null, IDictionary<int, int> customMetrics = null)
             : base(trackingID, clientID, proxy)
         {
+            // Needs none of the fields below, so a wrong index is rejected first.
+            AddCustomParameters(customDimensions, customMetrics);
             // These fields must be assigned before AddAppParameters reads them.
             _appName = appName;
             _appVersion = appVersion;
@@ -53,12 +68,63 @@
         /// <returns>Строка для отладки</returns>
         public override StringBuilder GetDumpString(bool isSended)
         {
-            // The dump prints only an and av beyond the common lines; sr and ul are sent but not
-            // shown.
+            // Beyond the common lines the dump prints an, av and any custom dimensions and
+            // metrics; sr and ul are sent but not shown.
             StringBuilder sb = base.GetDumpString(isSended);
             sb.AppendLine(string.Format("App name:\t\"an\"\t{0}", _appName));
             sb.AppendLine(string.Format("App version:\t\"av\"\t{0}", _appVersion));
+            foreach (KeyValuePair<int, string> dimension in _customDimensions)
+            {
+                sb.AppendLine(string.Format("Dimension:\t\"cd{0}\"\t{1}", dimension.Key, dimension.Value));
+            }
+            foreach (KeyValuePair<int, int> metric in _customMetrics)
+            {
+                sb.AppendLine(string.Format("Metric:\t\t\"cm{0}\"\t{1}", metric.Key, metric.Value));
+            }
             return sb;
+        }
+
+        private void AddCustomParameters(IDictionary<int, string> customDimensions, IDictionary<int, int> customMetrics)
+        {
+            if (customDimensions != null)
+            {
+                foreach (KeyValuePair<int, string> dimension in customDimensions)
+                {
+                    CheckCustomIndex(dimension.Key, "customDimensions");
+                    // A dimension without text says nothing, so it is neither sent nor shown.
+                    if (!string.IsNullOrEmpty(dimension.Value))
+                    {
+                        _customDimensions.Add(dimension.Key, dimension.Value);
+                    }
+                }
+            }
+            if (customMetrics != null)
+            {
+                foreach (KeyValuePair<int, int> metric in customMetrics)
+                {
+                    CheckCustomIndex(metric.Key, "customMetrics");
+                    // Zero is a real measurement and is sent like any other value.
+                    _customMetrics.Add(metric.Key, metric.Value);
+                }
+            }
+            // The index is part of the key, e.g. dimension 3 is sent as cd3 and metric 1 as cm1.
+            foreach (KeyValuePair<int, string> dimension in _customDimensions)
+            {
+                _parameters.Add("cd" + dimension.Key, dimension.Value);
+            }
+            foreach (KeyValuePair<int, int> metric in _customMetrics)
+            {
+                _parameters.Add("cm" + metric.Key, metric.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void CheckCustomIndex(int index, string paramName)
+        {
+            if (index < 1 || index > MaxCustomIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Custom index must be between 1 and {0}.", MaxCustomIndex));
+            }
         }
 
         private void AddAppParameters()
@@ -93,9 +159,13 @@
         /// <param name="screenResolution">Разрешение экрана</param>
         /// <param name="screenName">Имя показываемого экрана</param>
         /// <param name="proxy">Прокси для отсылки</param>
+        /// <param name="customDimensions">Специальные параметры (индекс от 1 до 200 и значение)</param>
+        /// <param name="customMetrics">Специальные показатели (индекс от 1 до 200 и значение)</param>
         public GACRAppScreen(string trackingID, string clientID, string appName, string appVersion,
-            string clientOS, string systemLanguage, string screenResolution, string screenName, WebProxy proxy = null)
-            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy)
+            string clientOS, string systemLanguage, string screenResolution, string screenName, WebProxy proxy = null,
+            IDictionary<int, string> customDimensions = null, IDictionary<int, int> customMetrics = null)
+            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy,
+                customDimensions, customMetrics)
         {
             // _hitType must be set before AddScreenParameters reads it.
             _hitType = "appview";
@@ -157,10 +227,14 @@
         /// <param name="proxy">Прокси для отсылки</param>
         /// <param name="variable">Переменная загрузки</param>
         /// <param name="label">Метка загрузки</param>
+        /// <param name="customDimensions">Специальные параметры (индекс от 1 до 200 и значение)</param>
+        /// <param name="customMetrics">Специальные показатели (индекс от 1 до 200 и значение)</param>
         public GACRAppTiming(string trackingID, string clientID, string appName, string appVersion,
             string clientOS, string systemLanguage, string screenResolution,
-            string category, int time, WebProxy proxy = null, string variable = null, string label = null)
-            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy)
+            string category, int time, WebProxy proxy = null, string variable = null, string label = null,
+            IDictionary<int, string> customDimensions = null, IDictionary<int, int> customMetrics = null)
+            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy,
+                customDimensions, customMetrics)
         {
             // _hitType must be set before AddTimingParameters reads it.
             _hitType = "timing";
@@ -236,10 +310,14 @@
         /// <param name="label">Метка</param>
         /// <param name="value">Значение</param>
         /// <param name="proxy">Прокси для отсылки данных</param>
+        /// <param name="customDimensions">Специальные параметры (индекс от 1 до 200 и значение)</param>
+        /// <param name="customMetrics">Специальные показатели (индекс от 1 до 200 и значение)</param>
         public GACRAppEvent(string trackingID, string clientID, string appName, string appVersion,
             string clientOS, string systemLanguage, string screenResolution,
-            string category, int value = 1, WebProxy proxy = null, string action = null, string label = null)
-            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy)
+            string category, int value = 1, WebProxy proxy = null, string action = null, string label = null,
+            IDictionary<int, string> customDimensions = null, IDictionary<int, int> customMetrics = null)
+            : base(trackingID, clientID, appName, appVersion, clientOS, systemLanguage, screenResolution, proxy,
+                customDimensions, customMetrics)
         {
             // _hitType must be set before AddEventParameters reads it.
             _hitType = "event";
